The list of plate buckling intermediate results can only be exported whole, although each stretch of plate gets a separate record for every loading combination. Whoever reads the output has to search many records to find the few that matter. We want the list to also offer a reduced selection, as a list and as an object array. For each plate stretch and load scenario it should hold the results with the lowest sigma, the highest sigma and the largest tau magnitude, in list order. Results with an undefined stress must stay in, and empty entries can be left out. Making the selection must be safe while locked adds are running. The full export must not change.

The list type hands its contents out in one way only. ToObjectArray copies references one to one in the same order, and its own comment says that 3 entries give an array of length 3. Nothing in that export weighs one result against another, so everything that was collected goes out.

That matters because of how the records come about. The calculation code fills in the panel, plate and EppScriptId, the X position, and then a load scenario, condition, case, SagHog and PosNeg label with two sigma and two tau values. One stretch of plate therefore probably yields a record for every combination of those labels. A reader who wants to know what stresses that stretch sees has to go through all of them by hand.

The first question is what counts as a result worth keeping. For buckling the compressive side matters most, but nothing in this class says which sign means compression. If I picked by the largest absolute sigma, a large tensile value could push out the compressive one that somebody is looking for. Keeping both the lowest and the highest sigma avoids guessing the convention: whichever sign is compression, its extreme is in the selection. For tau I use the magnitude, since the sign only gives the direction of shear.

Each record carries two sigma values and two tau values, so it needs to be reduced to three numbers before it can be compared. The lowest sigma is the smaller of sigma_hg1 and sigma_hg2, the highest is the larger, and the tau figure is the larger of the two absolute values. These belong on the result class, next to the stress properties they read.

The second question is which results compete with one another. I group by panel id, plate id, EppScriptId and XPos, because those say where on the plate the stress acts. I add the load scenario to that key, as the acceptance limits probably differ between scenarios and a mild scenario should not disappear behind a severe one. This loses nothing for someone who wants the overall extreme: the extreme value over all scenarios is also the extreme in its own scenario, so it is always present. Condition, case, SagHog and PosNeg stay out of the key, since those are exactly the variations to search through.

The key is a value tuple, which gives equality and hashing per component and accepts a null string. XPos is compared exactly, without a tolerance. Records of the same calculation section should carry the same number, and a tolerance would raise the question of which neighbouring sections to merge. If some calculation leaves EppScriptId unset, several stretches of one plate would share a group; whether any does still has to be checked in the calling code.

I make these additions to the result class internal methods and not properties. The results are used by code that writes to HDF5, and such a writer may well walk the public properties of the class. A new public property could then show up as a new column in stored output. No new field is needed either, so the serialized shape of the class stays as it is.

Take three results for the same stretch and scenario. A has sigma -120 and -80 with tau 10 and 15, B has sigma 40 and 60 with tau -5 and -30, and C has sigma -50 and -20 with tau 12 and 8. Today the only export returns all three. The selection returns A, for the lowest sigma of -120, and B, for both the highest sigma of 60 and the tau magnitude of 30. C holds no extreme and drops out. B wins twice but must appear only once, which is why I track positions and mark them in a boolean array instead of adding results to the output as they win.

Marking positions also settles the order. Once every group is known, one pass over the marks copies the chosen results in the order they had in the list, whatever order the dictionary enumerates its groups in. When two results tie, the earlier one stays because the comparisons are strict. Keeping every tie would be worse: a stretch where all tau values are zero would keep all its records and the reduction would do nothing.

A stress that is not a number needs a deliberate decision. Every ordered comparison with NaN is false, so if such a result came first in its group it would become the running extreme and no later value could displace it. If it came later it would vanish silently. Neither is acceptable for a check output, so a result with an undefined sigma or tau never competes and is always selected. In the example, a fourth result D with tau_hg1 as NaN leaves A and B as the winners and is returned as well. Math.Min, Math.Max and Math.Abs all pass NaN through, so testing the lowest sigma and the tau figure covers all four values.

Empty entries are the other odd case. The list can probably hold null, and such an entry has neither a location nor a stress, so I skip it. The full export copies whatever is there and keeps doing so. An empty list yields an empty selection, since no group is ever created.

Threads need some thought too. The present comment on the lock says only AddLocked takes it, which points to results being added from several threads. Walking the list while another thread adds could throw or read a half-updated state. I take the same lock just long enough to copy the entries into an array and do the ranking on that copy, so locked adds are held up only for the copy. Plain Add and AddObjectList still do not take the lock, so a caller who mixes those with a running selection gets no protection. The comment on the lock has to name its second user, otherwise it becomes false.

I considered a flag on the existing ToObjectArray, but a call that silently returns fewer entries depending on a boolean is easy to misread in code that writes results. A separately named export says what it does and leaves the parameterless one with its present body. The selection itself is returned as the same list type, so it can be passed to the static ToObjectArray without further conversion, and the array form is one line on top of it.

A test should pin down the A, B and C example, including that B comes back once and after A. It should also check that the same stresses under a second load scenario or at a second XPos form their own group, that the first of two equal results wins, that a NaN result is kept without displacing the real extremes even when it comes first, and that a null entry is ignored. One last check is that ToObjectArray still returns every entry after a selection has been made, since the selection only reads the list.

@@ -3,7 +3,8 @@
  * Y/Z coordinates at an X position, load scenario, condition and case labels, and two sigma and
  * two tau values, each behind a plain get/set property. A list type collects these records and
  * converts them to and from untyped object lists and arrays. Only one of its add paths takes a
- * lock.
+ * lock. The list can also pick out the results that hold the stress extremes of each plate stretch
+ * and load scenario.
  */
 #pragma warning disable IDE0059
 
@@ -106,6 +107,16 @@
         set => _EndZ = value;
     }
 
+    /// <summary>
+    /// Results with equal keys lie on the same stretch of plate at the same X position and belong to
+    /// the same load scenario, so their stresses can be ranked against each other. XPos is compared
+    /// exactly.
+    /// </summary>
+    internal (string, string, string, double, string) GetSectionKey()
+    {
+        return (_PanelScriptId, _PlateScriptId, _EppScriptId, _XPos, _loadScenario);
+    }
+
     public string loadScenario
     {
         get => _loadScenario;
@@ -155,6 +166,32 @@
         set => _tau_hg2 = value;
     }
 
+    internal double GetLowestSigma()
+    {
+        return Math.Min(_sigma_hg1, _sigma_hg2);
+    }
+
+    internal double GetHighestSigma()
+    {
+        return Math.Max(_sigma_hg1, _sigma_hg2);
+    }
+
+    /// <summary>
+    /// The larger magnitude of the two tau values. For example, -30 and 5 give 30.
+    /// </summary>
+    internal double GetLargestTau()
+    {
+        return Math.Max(Math.Abs(_tau_hg1), Math.Abs(_tau_hg2));
+    }
+
+    /// <summary>
+    /// Min, Max and Abs pass NaN through, so these two checks cover all four stress values.
+    /// </summary>
+    internal bool HasUndefinedStress()
+    {
+        return double.IsNaN(GetLowestSigma()) || double.IsNaN(GetLargestTau());
+    }
+
     public bool IsMetaDataClass()
     {
         return _isMetaDataClass;
@@ -169,8 +206,8 @@
 public class ListPlateBucklingIntermediateResult : List<PlateBucklingIntermediateResult>
 {
     /// <summary>
-    /// The lock is private and only AddLocked takes it, so Add, AddObjectList and FromObjectList do
-    /// not wait on AddLocked callers.
+    /// The lock is private. AddLocked takes it to add and SelectStressExtremes takes it to copy the
+    /// entries, so Add, AddObjectList and FromObjectList wait on neither of them.
     /// </summary>
     private readonly object _addLock = new();
 
@@ -215,6 +252,66 @@
     }
 
     /// <summary>
+    /// Picks, for each plate stretch and load scenario, the results with the lowest sigma, the
+    /// highest sigma and the largest tau magnitude. Both sigma ends are kept, so the selection does
+    /// not depend on which sign means compression. The results keep their list order, each appears
+    /// once, and the first one wins a tie. A result with a NaN stress cannot be ranked and is always
+    /// kept. Null entries are left out.
+    /// </summary>
+    public ListPlateBucklingIntermediateResult SelectStressExtremes()
+    {
+        PlateBucklingIntermediateResult[] results;
+        lock (_addLock)
+        {
+            results = ToArray();
+        }
+
+        var selected = new bool[results.Length];
+        var sections = new Dictionary<(string, string, string, double, string), SectionExtremes>();
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            var result = results[i];
+            if (result == null)
+            {
+                continue;
+            }
+
+            if (result.HasUndefinedStress())
+            {
+                selected[i] = true;
+                continue;
+            }
+
+            var key = result.GetSectionKey();
+            if (!sections.TryGetValue(key, out var section))
+            {
+                section = new SectionExtremes();
+                sections.Add(key, section);
+            }
+
+            section.Include(i, result);
+        }
+
+        foreach (var section in sections.Values)
+        {
+            section.MarkIn(selected);
+        }
+
+        var res = new ListPlateBucklingIntermediateResult();
+
+        for (var i = 0; i < results.Length; i++)
+        {
+            if (selected[i])
+            {
+                res.Add(results[i]);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// Copies references one to one in the same order. For example, a list of 3 entries gives an
     /// array of length 3 whose slots hold the same objects.
     /// </summary>
@@ -239,4 +336,54 @@
     {
         return ToObjectArray(this);
     }
+
+    /// <summary>
+    /// Same form as ToObjectArray, but holds only the results that SelectStressExtremes picks.
+    /// </summary>
+    public object[] ToStressExtremesObjectArray()
+    {
+        return ToObjectArray(SelectStressExtremes());
+    }
+
+    /// <summary>
+    /// Running extremes of one section key. It holds list positions, so a result that has several
+    /// extremes is still marked only once. Include must run before MarkIn.
+    /// </summary>
+    private sealed class SectionExtremes
+    {
+        private int _lowestSigmaIndex = -1;
+        private int _highestSigmaIndex = -1;
+        private int _largestTauIndex = -1;
+        private double _lowestSigma;
+        private double _highestSigma;
+        private double _largestTau;
+
+        public void Include(int index, PlateBucklingIntermediateResult result)
+        {
+            if (_lowestSigmaIndex < 0 || result.GetLowestSigma() < _lowestSigma)
+            {
+                _lowestSigmaIndex = index;
+                _lowestSigma = result.GetLowestSigma();
+            }
+
+            if (_highestSigmaIndex < 0 || result.GetHighestSigma() > _highestSigma)
+            {
+                _highestSigmaIndex = index;
+                _highestSigma = result.GetHighestSigma();
+            }
+
+            if (_largestTauIndex < 0 || result.GetLargestTau() > _largestTau)
+            {
+                _largestTauIndex = index;
+                _largestTau = result.GetLargestTau();
+            }
+        }
+
+        public void MarkIn(bool[] selected)
+        {
+            selected[_lowestSigmaIndex] = true;
+            selected[_highestSigmaIndex] = true;
+            selected[_largestTauIndex] = true;
+        }
+    }
 }
